The catapult test steps frames with two hand-written bounded loops that differ only in their stop condition and frame limit, and it looks up the "Sections" ScrollController three times. A shared way to wait for a condition would make these waits shorter to read and easier to reuse in later tests.

TheCatapultCatchesDragsAndLaunchesThePlayerIntoTheHelicap waits for two events: the launch and the start of helicap flight. Each wait is its own for loop. The first steps EngineHost.Frame() while i < 20 and body.isKinematic. The second steps while i < 60 and !InputManager.flying. The loops share the same form, counter and bounded stepping, and only the stop condition and the limit differ. The same test also calls Find<ScrollController>("Sections") three times: once to check that scrolling is stopped, and twice to check that it is back on. That hides the fact that all three checks are about one component.

I want a small private helper, FramesUntil, that takes a System.Func<bool> and a frame limit. It keeps the loop's exact rule: the condition is checked before each frame, and stepping stops at the limit. Each wait becomes one line that reads as its intent. The Fixture already has Frames(n), but that always steps a fixed count. Using it with the worst-case 20 or 60 would change timing, because the body would keep running after the launch before the velocity check, and body.velocity.y > 7 could fail. So a condition-driven helper is the right fit. I write the delegate type fully qualified, so no new using is needed.

The behaviour must match the old loops exactly. If the player is already non-kinematic when the wait starts, the old loop steps zero frames, and FramesUntil(() => !body.isKinematic, 20) also checks first and steps none. If the condition never becomes true, both step exactly 20 frames and then fall through to Assert.False(body.isKinematic), which fails as before. Likewise FramesUntil(() => InputManager.flying, 60) stops on the first frame where flying is true, or after 60 frames.

I cache the ScrollController in a local named sections right after body. All three assertions (enabled false, then enabled and allowScrolling true) keep their values and order. No assertion is removed or loosened, and the comment about launch within 20 frames and flight within 60 frames stays true.

@@ -120,22 +120,23 @@
 		Player.transform.position = new Vector3(66, -2.5f);
 		EngineHost.Run(0.3f);
 		Rigidbody2D body = Player.GetComponent<Rigidbody2D>();
+		ScrollController sections = Find<ScrollController>("Sections");
 		Assert.True(body.isKinematic);
 		Assert.False(InputManager.running);
 		Assert.False(InputManager.enableEvents);
-		Assert.False(Find<ScrollController>("Sections").enabled);
+		Assert.False(sections.enabled);
 		EngineHost.Run(0.9f);
 		Assert.InRange(Player.transform.position.x, 66, 66.2f);
 		// Launch comes within 20 frames with upward speed above 7. Helicap flight follows within
 		// 60 frames, with scrolling back on.
-		for (int i = 0; i < 20 && body.isKinematic; i++) EngineHost.Frame();
+		FramesUntil(() => !body.isKinematic, 20);
 		Assert.False(body.isKinematic);
 		Assert.True(InputManager.enableEvents);
 		Assert.True(body.velocity.y > 7);
-		for (int i = 0; i < 60 && !InputManager.flying; i++) EngineHost.Frame();
+		FramesUntil(() => InputManager.flying, 60);
 		Assert.True(InputManager.flying);
-		Assert.True(Find<ScrollController>("Sections").enabled);
-		Assert.True(Find<ScrollController>("Sections").allowScrolling);
+		Assert.True(sections.enabled);
+		Assert.True(sections.allowScrolling);
 	}
 
 	[Fact]
@@ -155,4 +156,11 @@
 		Assert.True(coin.gameObject.activeSelf);
 		Assert.Equal(90, coin.position.x);
 	}
+
+	// Steps single frames until done returns true, checking before each frame, for at most
+	// limit frames.
+	static void FramesUntil(System.Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit && !done(); i++) EngineHost.Frame();
+	}
 }
